A window handed to the multi-window manager before its _Start has run is silently lost. The call only clears the window's parent, and the window is never a top window afterwards, so scene setup depends on script start order.

Such windows should become top windows once the manager has started, in the order they were added, and isTopWindow should report them as top windows in the meantime. Removing one, or giving it another parent before the start, should withdraw it. Windows still waiting when destroyAllWindows runs should be torn down with the rest. Behaviour after start stays the same.

The weak point is addTopWindow. It does one thing for a non-null window: it assigns this.topWindow to the window's Parent. Both setTopWindow overloads route into it, so every way of asking for a top window ends at that assignment. It is only useful when the created window exists, and that window is made during _Start. Before then the topWindow field is presumably still null, and the assignment means "detach this window" rather than "make it a top window".

Nothing signals the loss. Enlisting depends on the created window's child event, and with a null parent there is no such event, so topWindows never hears of the window. Take a window w passed to setTopWindow before _Start. Under the present lines w.Parent becomes null, topWindows stays empty, and isTopWindow(w) compares null with w, finds nothing in the list and returns false. Once _Start finishes the answer is still false, because nobody remembers that w was ever requested.

In Unity the order in which components start is easy to get wrong, and a script that builds its windows in its own start code has no obvious reason to know that this manager must go first. The manager is the only party that knows when its top window becomes available, so I want it to hold the request until then.

One alternative is to create the top window lazily inside addTopWindow. That does not fit, because _Start hands the window to the base setTopWindow and then subscribes to this.Viewport, and both probably need what the base start sets up. Another is to put early windows straight into topWindows and fix their parent later. I reject that too: that list carries a parent handler which delists any window whose parent is not the created window, and mixing two states in it would make the handler ambiguous. A second list, pendingTopWindows, keeps the meaning of the first one intact.

With the new lines the same w takes another path. addTopWindow sees that topWindow is null and queues w: its parent is still cleared, exactly as today, and w goes into the waiting list. isTopWindow(w) is now true. At the end of _Start the manager takes w out of the queue and calls addTopWindow again, which this time finds a real topWindow and assigns it as the parent. From there the ordinary child event does the enlisting, so there is still a single route into topWindows.

The attaching belongs at the very end of _Start, after the base setTopWindow call and after the resolution subscription. By then the created window is fully hooked up, so a child arriving there is treated like one added a moment later by a caller. With two windows a and b added in that order, the queue is taken from the front, so a is parented first and b second. Adding a twice keeps one entry in its first position, thanks to the Contains check.

A waiting window can change its mind. After start, moving a top window under another parent ends its status, and I want the same rule while it waits; otherwise _Start would drag a window out of the parent it was deliberately given. So a queued window gets its own parent handler, which drops it from the queue as soon as its Parent is not null. Clearing the parent of a waiting window changes nothing, since having no parent is its normal state. The explicit way to withdraw it is removeTopWindow, which now drops the queue entry as well.

The null behaviour needs care. addTopWindow ignores a null window today and must go on doing so, hence the early return ahead of the new branch. removeTopWindow throws for null inside delistTopWindow, as its comment says, and I keep that call first so the exception still comes from the same place. For a window that was never queued, the extra step finds nothing to remove and does not touch any handler.

Both loops over the queue take the first entry until none is left, instead of using foreach. Parenting one window may run handlers written by callers, and those could give another waiting window a parent, which removes it from the list in the middle of the loop. A foreach over a LinkedList throws when that happens; a loop that checks the count each time does not mind. Each window also loses its waiting handler before it is parented to the created window, so that assignment does not trigger the handler.

Teardown has to follow. Once the manager accepts a window early, it is responsible for it, and destroyAllWindows currently handles only topWindows. I let it empty the queue too, destroying the anchor of each waiting cuiAnchoredWindow through the same destroyWindowAnchor call, with the type check moved into a small shared method. Emptying the queue also means a later _Start cannot attach a window whose anchor is already gone. The comment there says that only enlisted windows are covered, so it has to be reworded. One thing still to be checked is whether a window can be waiting without an anchor, and whether destroyWindowAnchor accepts that.

The visible difference for callers is limited to the time before the start. isTopWindow returns true for a waiting window where it returns false today, and that window gets the created window as its parent when _Start ends. After that the queue is empty, so the extra Contains in isTopWindow finds nothing and addTopWindow performs the same assignment as now.

A test should add two windows before _Start, check that isTopWindow is true for both, run the start, and check that each one's Parent is the created window and that topWindows holds them in order. Further cases should cover a window removed while waiting, one given another parent while waiting, one added twice, and destroyAllWindows called before the start followed by _Start, which should leave topWindows empty. A last case should add a window after the start and confirm that it is parented immediately.

@@ -4,6 +4,8 @@
  * the child event enlists it in topWindows and hooks its parent event, which delists it once it is
  * moved elsewhere. Both setTopWindow overloads are sealed and route into addTopWindow. The created
  * window's size follows the viewport resolution.
+ * Windows added before the created window exists wait in pendingTopWindows and are parented to it,
+ * in the order they were added, at the end of _Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public class cuiWindowManagerMulti_Unity3DOrtho : cuiWindowManager_Unity3DOrtho,cuiWindowManager_Editor,cuiWindowManagerMulti
     {        
         protected LinkedList<cuiWindow> topWindows = new LinkedList<cuiWindow>();
+        // Windows added before _Start created the window they have to be parented to. None of them
+        // has a parent while it is in here.
+        protected LinkedList<cuiWindow> pendingTopWindows = new LinkedList<cuiWindow>();
         
         public cuiWindowManagerMulti_Unity3DOrtho():base()
         {
@@ -36,6 +41,10 @@
 
             this.Viewport.OnResolutionChange += updateTopWindowSize;
 
+            // Runs last so that the waiting windows meet a created window that is fully set up and
+            // get enlisted by its child event.
+            this.attachPendingTopWindows();
+
         }
 
         public override void OnDestroy()
@@ -57,13 +66,20 @@
         }
         public override bool isTopWindow(cuiWindow window)
         {
-            // True both for the created window and for any window currently enlisted under it.
-            return this.topWindow == window || this.topWindows.Contains(window);
+            // True for the created window, for any window currently enlisted under it and for any
+            // window still waiting to be parented to it.
+            return this.topWindow == window || this.topWindows.Contains(window)
+                || this.pendingTopWindows.Contains(window);
         }
     
         public void addTopWindow(cuiWindow window)
         {
-            if(window!=null)
+            if (window == null)
+                return;
+            // Before _Start there is no window to parent to yet, so the request is kept for later.
+            if (this.topWindow == null)
+                this.queueTopWindow(window);
+            else
                 window.Parent = this.topWindow;
         }
         public void removeTopWindow(cuiWindow window)
@@ -71,6 +87,8 @@
             // Delisting first removes the parent handler, so clearing the parent does not call
             // onTopWindowParentChange; a null window throws here.
             this.delistTopWindow(window);
+            // A window still waiting for _Start is withdrawn as well.
+            this.unqueueTopWindow(window);
             window.Parent = null;
         }
 
@@ -96,6 +114,42 @@
                 this.delistTopWindow(sender);
         }
 
+        protected void queueTopWindow(cuiWindow window)
+        {
+            // A top window leaves its old parent, even if the new one does not exist yet. A window
+            // that is queued already keeps its place.
+            window.Parent = null;
+            if (!this.pendingTopWindows.Contains(window))
+            {
+                this.pendingTopWindows.AddLast(window);
+                window.OnParentEvent += onPendingTopWindowParentChange;
+            }
+        }
+        protected void unqueueTopWindow(cuiWindow window)
+        {
+            if (this.pendingTopWindows.Remove(window))
+                window.OnParentEvent -= onPendingTopWindowParentChange;
+        }
+        protected cuiWindow takePendingTopWindow()
+        {
+            cuiWindow window = this.pendingTopWindows.First.Value;
+            this.unqueueTopWindow(window);
+            return window;
+        }
+        protected void attachPendingTopWindows()
+        {
+            // No foreach, since handlers run by the parenting may change the queue.
+            while (this.pendingTopWindows.Count > 0)
+                this.addTopWindow(this.takePendingTopWindow());
+        }
+        protected void onPendingTopWindowParentChange(cuiWindow sender)
+        {
+            // A waiting window that is given a parent of its own no longer wants to be a top
+            // window.
+            if (sender.Parent != null)
+                this.unqueueTopWindow(sender);
+        }
+
         protected void updateTopWindowSize(Vector2i newSize)
         {
             this.topWindow.Size = (newSize);
@@ -109,13 +163,21 @@
 
         public override void destroyAllWindows()
         {
-            // Only the enlisted windows' anchors are torn down here; OnDestroy handles the created
-            // window's anchor before calling the base OnDestroy, which calls this override.
+            // Only the anchors of enlisted and of waiting windows are torn down here; OnDestroy
+            // handles the created window's anchor before calling the base OnDestroy, which calls
+            // this override.
             foreach (cuiWindow w in this.topWindows)
-            {
-                if (w is cuiAnchoredWindow)
-                    cuiWindowManager_Unity3DOrtho.destroyWindowAnchor(((cuiAnchoredWindow)w).Anchor);
-            }
+                this.destroyAnchorOf(w);
+
+            // Each waiting window leaves the queue first, so a later _Start cannot attach it.
+            while (this.pendingTopWindows.Count > 0)
+                this.destroyAnchorOf(this.takePendingTopWindow());
+        }
+
+        protected void destroyAnchorOf(cuiWindow window)
+        {
+            if (window is cuiAnchoredWindow)
+                cuiWindowManager_Unity3DOrtho.destroyWindowAnchor(((cuiAnchoredWindow)window).Anchor);
         }
     }
 
